Several battle tests can pass without the event they wait for ever happening. The flight test promises a warning below 60, but if the dive never reaches 60 within the cap, it still passes whenever the warning is on. It also never checks that the warning stays off above 60. The team-deathmatch respawn row and the kill-camera test never confirm that the player actually died. A player who was never killed therefore passes as "respawned". Every capped wait should fail at the wait when its event does not arrive, and each death should be confirmed before its respawn is judged.

The file's header says that loops which wait for an event are capped, so a behaviour that never happens ends in a failed assertion rather than a hang. That is true in a narrow sense: nothing hangs. But a failed assertion only follows if some later check happens to depend on the event. In at least one loop it does not.

The clearest case is the dive in B1_ShipFliesAlongItsHeadingTurnsBanksAndWarnsBelow60. The loop holds _controlOrientY at 1 while GetVehcileHeight() is above 60, for at most 300 steps of 0.02 s. It then runs one extra 0.02 s step and asserts AltitudeWarning is true.

Nothing checks why the loop ended. Suppose the ship only gets down to, say, 75 in 6 s, and the HUD turns the warning on at 80 instead of 60. The loop runs out its 300 steps, the extra step passes, and the warning reads true, so the test passes. The one thing the test name promises, the 60 threshold, is then untested. The only "off" check is the single one after the turn, when the ship is still near 100.

The same test has a second gap on the way down. Nothing asserts that the warning stays off while the height is still above 60. A warning that trips at 90 would show false after the turn only if the turn stayed above 90, and would then go unnoticed during the dive.

The death tests have the mirror problem. In B6_RoundTypeDecidesRespawnOrLeavingTheBattle, KillPlayerByAi is followed directly by a 5.2 s run. The test then asserts respawns equals !Vehicle_GetDeathStatus() and !respawns equals _leftBattle.

For the BB_TEAMDEATHMATCH row, respawns is true. The expectations are an alive player and _leftBattle false, which are exactly the state of a player the kill never touched. If DamageMe with 500 stopped killing under that round type, the row would still pass. The mission and survival rows happen to be protected, because they expect a dead player at the end.

B7_KillCameraFollowsTheKillerAndShowsHimUntilRespawn has a similar hole. The hit goes through bob.DamageMe with the player's view ID first and the killer's second. The test then checks Killer, the camera targets and the kill-camera texts, but never that the player is dead. At the end it checks that Killer is null and the kill camera hidden after 5 s. It never checks that the player is alive again, even though its own comment says the respawn is what clears the killer.

The fix I want is a small shared wait for the battle scene. It runs 0.02 s steps until a condition holds, capped at a given number of steps. When the cap is reached first, it fails right there with a message naming what was awaited.

I also want an optional per-step check, called before each step while the condition does not yet hold. That is exactly what B1 needs. Before each step the height is known to be above 60, and the warning was last updated during the previous step. At that point the height was above 60 too: either it was the height checked on the previous pass, or the first pass follows the turn, where the warning was already asserted off. So asserting the warning off at every such point does not race the HUD's one-frame reaction. The existing extra step and the final true check stay as they are.

I considered simply asserting the height after each loop inline, instead of adding a helper. That fixes B1 but leaves every other loop with its own ad-hoc pattern. Then the next loop someone writes will again forget to check how it ended.

The file already qualifies System.Math fully rather than importing System. That matters here, because an import would make Object ambiguous with UnityEngine.Object in the Object.FindObjectsOfType and Object.Instantiate calls. So the helper takes a System.Func<bool> and a System.Action written out in full.

The other capped loops move onto the helper too: the overheat wait in B2_OverheatBlocksOnlyThePlayersGunUntilFullyCooled, the kill wait in B4 and the missile wait in B5. The B2 loop ends on GetWeaponOverheatState(), while the assertion after it reads GetWeaponOverheat(). Those are two different things, so the wait itself now asserts the state flag it was waiting for.

In B4 and B5 the following checks would already fail, on s.Enemy == null and on the 20 to 40 health range. Still, routing them through the helper makes the failure name the missing event rather than surface as an odd number. The explicit Assert.True(s.Enemy == null) in B4 stays, so no check is dropped. Each condition is the exact negation of the old loop condition: height at or below 60, overheat state true, enemy equal to null under Unity's overloaded ==, and health different from 100. The step counts of 300, 1000, 200 and 300 are unchanged, so each test's timing is identical whenever the event does happen.

For the deaths, B6_RoundType splits its 5.2 s run into 0.02 s and 5.18 s. In between it asserts Vehicle_GetDeathStatus() is true, the same first-frame check B6_DeadPlayer already makes. The total stays 5.2 s, so the comment about respawning within the 5.2 s still holds.

I deliberately do not assert _leftBattle at that first frame. Mission or survival may set it immediately on death, and nothing here says otherwise. B7 gains a death assertion after the 0.1 s that follows the hit. It also gains an alive assertion after the final 5 s, which is 5.1 s after the kill. B6_DeadPlayer shows the respawn falls between 4.92 s and 5.12 s after a kill, and it counts the death timer down from Vehicle_RespawnTimer. The test already assumes the respawn has happened by that point when it expects the killer cleared. I adjust the two comments in B7 so they say what is now checked.

Two examples show the difference. Take a dive that bottoms out at 75 with a warning that trips at 80. Today the loop spends its 300 steps, the warning reads true and B1 passes. With the new wait, the per-step check passes until the height drops below 80, then fails with the warning on above 60. Even with a correct threshold, a ship that never reaches 60 fails at the wait with a message naming the height condition.

Now take the team-deathmatch row with a kill that has no effect. Today the player is alive and _leftBattle is false at 5.2 s, so the row passes. Afterwards, the 0.02 s check finds Vehicle_GetDeathStatus() false and the row fails. When everything works, all these tests pass as before, because the new assertions only restate what the test names and comments already claim.

@@ -36,6 +36,23 @@
         return (int)PhotonNetwork.player.customProperties[key.ToString()];
     }
 
+    /// <summary>
+    /// Runs the scene in 0.02 s steps until done holds, capped at maxSteps, and fails naming what
+    /// was awaited if the cap is reached first. A wait that never ends thus fails at the wait
+    /// itself, not at a later assertion that may happen to hold anyway. When step is given it is
+    /// called before each step, while done does not yet hold, to check state on the way.
+    /// </summary>
+    static void RunUntil(BattleScene s, System.Func<bool> done, int maxSteps, string what, System.Action step = null)
+    {
+        for (int i = 0; i < maxSteps && !done(); i++)
+        {
+            if (step != null)
+                step();
+            s.Run(0.02f);
+        }
+        Assert.True(done(), "Not reached within " + maxSteps + " steps of 0.02 s: " + what);
+    }
+
     [Fact]
     public void B1_ShipFliesAlongItsHeadingTurnsBanksAndWarnsBelow60()
     {
@@ -72,10 +89,11 @@
         p._controlOrientX = 0f;
         p._controlOrientY = 1f;
         // Holds _controlOrientY at 1 until the reported height is 60 or less, capped at 300 steps
-        // of 0.02 s (6 s); the extra step after the loop gives the HUD a frame to react before the
-        // warning is read.
-        for (int i = 0; i < 300 && p.GetVehcileHeight() > 60f; i++)
-            s.Run(0.02f);
+        // of 0.02 s (6 s), failing there if the ship never gets that low. While it is still above
+        // 60 the warning must stay off at every step; the extra step after the wait gives the HUD
+        // a frame to react before the warning is read.
+        RunUntil(s, () => p.GetVehcileHeight() <= 60f, 300, "height at or below 60",
+            () => Assert.False(hud._hudAcircrafthud.AltitudeWarning));
         s.Run(0.02f);
         Assert.True(hud._hudAcircrafthud.AltitudeWarning);
     }
@@ -135,9 +153,8 @@
         s.Player._controlFirePrimary = true;
         s.Enemy._controlFirePrimary = true;
         // Fires in 0.02 s steps until the player's gun reports overheated, capped at 1000 steps
-        // (20 s); the heat then reads exactly 1.
-        for (int i = 0; i < 1000 && !gun.GetWeaponOverheatState(); i++)
-            s.Run(0.02f);
+        // (20 s) and failing there if it never does; the heat then reads exactly 1.
+        RunUntil(s, () => gun.GetWeaponOverheatState(), 1000, "player's gun reports overheated");
         int ammo = gun.Weapon_GetAmmoCnt();
         Assert.Equal(1f, gun.GetWeaponOverheat());
         // With _overheatCulling at 0.25 the heat goes 1 → 0.75 → 0.5 → 0.25 → 0. Each value is
@@ -289,9 +306,8 @@
         s.Enemy._fireable._health = 5f;
         s.Player._controlFirePrimary = true;
         // A destroyed ship compares equal to null under Unity's overloaded equality, which ends
-        // the loop; it is capped at 200 steps (4 s).
-        for (int i = 0; i < 200 && s.Enemy != null; i++)
-            s.Run(0.02f);
+        // the wait; it is capped at 200 steps (4 s).
+        RunUntil(s, () => s.Enemy == null, 200, "enemy ship destroyed");
 
         Assert.True(s.Enemy == null);
         Assert.Equal(1f, s.Stats.GetLabel("Kills")._value);
@@ -351,10 +367,9 @@
         WeapBullet missile = Bullets("missile_aim9").Single();
         Assert.Same(target, missile.Targetibles);
         Assert.Equal(3, p.Vehicle_GetSecondaryAmmo());
-        // Waits up to 300 steps (6 s) for the first drop in health; the missile takes it to
-        // between 20 and 40 and is then gone.
-        for (int i = 0; i < 300 && s.Enemy._fireable._health == 100f; i++)
-            s.Run(0.02f);
+        // Waits up to 300 steps (6 s) for the first drop in health, failing there if none comes;
+        // the missile takes it to between 20 and 40 and is then gone.
+        RunUntil(s, () => s.Enemy._fireable._health != 100f, 300, "enemy health below 100 from the missile");
         Assert.InRange(s.Enemy._fireable._health, 20f, 40f);
         Assert.Empty(Bullets("missile_aim9"));
     }
@@ -473,7 +488,11 @@
         // respawns within the 5.2 s, while mission and survival set _leftBattle instead.
         s.Mode._roundType = round;
         KillPlayerByAi(s);
-        s.Run(5.2f);
+        // The kill must take effect in every row: without this, the team deathmatch row would pass
+        // with a player who never died, since an alive player is what it expects at the end.
+        s.Run(0.02f);
+        Assert.True(s.Player.Vehicle_GetDeathStatus());
+        s.Run(5.18f);
         Assert.Equal(respawns, !s.Player.Vehicle_GetDeathStatus());
         Assert.Equal(!respawns, leave._leftBattle);
     }
@@ -504,8 +523,10 @@
         bob.DamageMe(hit, string.Empty, new PhotonMessageInfo { sender = bobView.owner, photonView = bobView });
         s.Run(0.1f);
 
-        // 0.1 s later the player records the killer. The camera follows the killer's KillRoot and
-        // frames its ship, and the kill camera shows name, rank 3, rank icon and ship icon.
+        // 0.1 s later the player is dead, not merely told of a killer, and records the killer. The
+        // camera follows the killer's KillRoot and frames its ship, and the kill camera shows name,
+        // rank 3, rank icon and ship icon.
+        Assert.True(s.Player.Vehicle_GetDeathStatus());
         Assert.Same(bob, s.Player.Killer);
         Assert.Same(bob.KillRoot.transform, s.CameraControl.TranslateTargetObject);
         Assert.Same(bob.transform, s.CameraControl.FrontalVeiwObject);
@@ -518,9 +539,10 @@
         // Against a player victim, the log line ends with the victim's name.
         Assert.Equal("Bob [M61 Vulcan] Ace", log.Lines.Single());
 
-        // After 5 s the respawn clears the killer, hides the kill camera and points the camera
-        // back at the player's first view object.
+        // After 5 s the player has respawned, which clears the killer, hides the kill camera and
+        // points the camera back at the player's first view object.
         s.Run(5f);
+        Assert.False(s.Player.Vehicle_GetDeathStatus());
         Assert.Null(s.Player.Killer);
         Assert.False(cam.gameObject.activeSelf);
         Assert.Same(s.Player._cameraViewObject[0], s.CameraControl.TranslateTargetObject);
